Every new note opens at exactly the same spot: the centre of the primary screen. Creating a second or third note from the tray menu, without moving the first, puts the new window directly on top of the old one. That makes it look as if nothing happened, or as if the old note was replaced. A new note should still start at the centre when that spot is free. When a note already sits there, the new note should step down and to the right until it reaches a free spot, without running off the screen.

Today `CreateNewNote` works out the position of a new note from the primary screen alone. It takes a local `size` of 360 and sets `X` to `(SystemParameters.PrimaryScreenWidth - size) / 2` and `Y` to the same for the height. On a 1920 by 1080 screen that gives X = 780 and Y = 360 every time. Nothing in that calculation looks at `Notes`, even though the manager holds the full list of notes right there. So the second new note lands exactly on the first, and the third lands on both.

This matters because `CreateNewNote` is the only path to a new note. The tray menu item calls it on every click, and the guide and the app start-up call it too. A user who clicks "new note" twice gets two windows stacked pixel for pixel. The top one hides the bottom one completely, so the click seems to have done nothing, or it seems to have cleared the note they were writing in.

The cause lies entirely in this method, so the fix belongs here and not in the window. I keep the centre of the primary screen as the first choice, which means a lone first note still opens where it does today. Then I check whether an existing note already occupies that spot. If one does, I move the candidate right and down by a fixed step and check again. This is the classic cascade that desktop apps use for new windows. It keeps each new note visibly offset from the one it would otherwise cover, and the title area of the older note stays visible behind it.

I pull the size out of the method into a class constant for the 360 window size, and add a constant for the step of 30. The window initializer and the search both need the size, and a literal in two places would drift. The existing comment already explains that 360 is the size of the window in MainWindow.xaml, so that explanation moves with the constant. I also rewrite the worked example in `CreateNewNote` so it still tells the truth: the centre is 780 by 360 on a 1920 by 1080 screen, and a taken spot pushes the note 30 further right and down.

The test for "taken" must not insist on exact equality. Positions come from saved XML and from windows the user may have nudged by a few pixels. A note at 790 by 365 still hides almost all of a new note at 780 by 360. So a spot counts as taken when some existing note's `X` and `Y` both lie within half the cascade step of it, which is 15. Half the step keeps adjacent cascade spots from being confused with each other. A note at 810 by 390 is 30 away from the centre on both axes, so it does not count as covering the centre, yet it does count as covering the 810 by 390 spot. I compare only the top-left corner and ignore each note's width and height. That is enough to prevent the exact stacking this task is about, and a full rectangle-overlap search would almost never find a free spot on a screen with a few large notes.

The search needs a limit so it cannot walk off the screen. The loop keeps going while the candidate's right edge `x + NewNoteSize` fits within `PrimaryScreenWidth` and its bottom edge fits within `PrimaryScreenHeight`. Once either edge would leave the screen, the search gives up and returns the centre. Creating notes still always succeeds, and in the worst case it simply behaves as today. On a 1920 by 1080 screen the vertical edge binds first. Y runs 360, 390, and so on up to 720, where the bottom edge is exactly 1080, so there are thirteen candidates. X meanwhile only reaches 1140, far inside the width.

A degenerate screen narrower or shorter than 360 makes the centre coordinate negative. The very first candidate already has its right edge beyond the screen, so the loop body never runs and the method returns the centre, which is again exactly the current result. I prefer that to clamping, because clamping would change where notes appear on such screens for no reason connected to this task.

The order of calls matters. The free spot is computed before the new `NoteModel` is built and added to `Notes`, so the search never sees the note it is placing. The rest of `CreateNewNote` stays as it is: the model's `Id`, its `IsAlwaysOnTop` read from the config, the subscription to `Note_PropertyChanged`, the add, the save and the call to `OpenNoteWindow`. `OpenNoteWindow` already copies `note.X` and `note.Y` into the window's `Left` and `Top`, so the cascaded position reaches the screen without any change there.

Whether the comparison sees where a note really is depends on the window writing its moves back into the model. That probably happens through `NoteViewModel`, since `Note_PropertyChanged` exists precisely to save such changes, but it still has to be checked. If a move were not written back, the check would compare against stale positions. The outcome then is an occasional offset note where none was needed, or a stacked one where a note was moved onto the spot without the model knowing.

Two examples show the behaviour on a 1920 by 1080 screen. With no notes, the present code gives 780 by 360, and so does the new code, because the centre is free. With one note at 780 by 360 that the user has not moved, the present code puts the new note at 780 by 360 again. The new code finds the centre taken, moves to 810 by 390, finds nothing within 15 on both axes, and places it there. A third note goes to 840 by 420. If the first note had been dragged slightly to 790 by 365, the centre still counts as taken, because 10 and 5 are both under 15, and the new note still goes to 810 by 390.

A test should pin down four things. With an empty list the centre is returned. A note exactly at the centre pushes the next one by one step. A note within the tolerance counts as covering the spot, and one 15 or more away does not. When every spot down to the screen edge is taken, the centre comes back. Callers in the tray, the guide and start-up call `CreateNewNote` without arguments and need nothing different. I also update the file header and the class summary so they say that new notes cascade past existing ones.

@@ -2,7 +2,9 @@
  * Keeps the single list of notes loaded from notes.xml and one window per note id. Every model in
  * the list is subscribed to Note_PropertyChanged, so any change to any note rewrites the whole
  * file, and CreateNewNote and DeleteNote also save right after changing the list. OpenNoteWindow
- * creates each window over a NoteViewModel wrapping its model.
+ * creates each window over a NoteViewModel wrapping its model. CreateNewNote places a new note at
+ * the centre of the primary screen, or cascades it down and to the right past notes already
+ * sitting there, so that new notes do not hide one another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Holds the saved notes and their open windows, and saves the list on every change of a note.
+    /// New notes are placed so that they do not open exactly over an existing note.
     /// </summary>
     public class NoteManager
     {
@@ -26,6 +29,13 @@
         public static NoteManager Instance => _instance ??= new NoteManager();
 
         private readonly Dictionary<Guid, MainWindow> _windows = new Dictionary<Guid, MainWindow>();
+
+        // The size of the window in MainWindow.xaml; new notes start at this size.
+        private const double NewNoteSize = 360;
+        // How far each cascaded note is shifted right and down from the previous candidate spot.
+        private const double CascadeOffset = 30;
+        // An existing note closer than this on both axes counts as covering a candidate spot.
+        private const double PositionTolerance = CascadeOffset / 2;
 
         public List<NoteModel> Notes { get; }
 
@@ -40,17 +50,17 @@
 
         public void CreateNewNote()
         {
-            // The size of the window in MainWindow.xaml, centred on the primary screen.
-            double size = 360;
-            // On a 1920 by 1080 primary screen the note starts at X = (1920 - 360) / 2 = 780 and Y
-            // = (1080 - 360) / 2 = 360.
+            // New notes start centred on the primary screen. On a 1920 by 1080 primary screen that is X
+            // = (1920 - 360) / 2 = 780 and Y = (1080 - 360) / 2 = 360; if a note already sits there,
+            // the new one moves 30 right and down until it reaches a free spot.
+            (double x, double y) = FindFreePosition();
             var note = new NoteModel
             {
                 Id = Guid.NewGuid(),
-                X = (SystemParameters.PrimaryScreenWidth - size) / 2,
-                Y = (SystemParameters.PrimaryScreenHeight - size) / 2,
-                Width = size,
-                Height = size,
+                X = x,
+                Y = y,
+                Width = NewNoteSize,
+                Height = NewNoteSize,
                 IsAlwaysOnTop = DataManager.LoadConfig().DefaultAlwaysOnTop
             };
             note.PropertyChanged += Note_PropertyChanged;
@@ -101,5 +111,32 @@
             // Saves the whole list, whichever note changed.
             DataManager.SaveNotes(Notes);
         }
+
+        private (double X, double Y) FindFreePosition()
+        {
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            double startX = (screenWidth - NewNoteSize) / 2;
+            double startY = (screenHeight - NewNoteSize) / 2;
+
+            double x = startX;
+            double y = startY;
+            // Stops once the note's right or bottom edge would leave the primary screen.
+            while (x + NewNoteSize <= screenWidth && y + NewNoteSize <= screenHeight)
+            {
+                if (!IsPositionTaken(x, y)) return (x, y);
+                x += CascadeOffset;
+                y += CascadeOffset;
+            }
+
+            // Every spot down to the screen edge is taken, so fall back to the centre.
+            return (startX, startY);
+        }
+
+        private bool IsPositionTaken(double x, double y)
+        {
+            return Notes.Exists(n =>
+                Math.Abs(n.X - x) < PositionTolerance && Math.Abs(n.Y - y) < PositionTolerance);
+        }
     }
 }
